The rule that decides whether an ability gets the area multiplier depends on the ability type. Shields accept any area above float.Epsilon, damage and heals also accept negative areas, and buffs, disables and revives need an area above 0.0001. Use chance and cooldown fallbacks are repeated in each scorer too, so these rules can drift the same way. Please have all of these scorers follow one shared set of rules, with an area counting only when it is above 0.0001. Shields with tinier areas and damage or heals with negative areas will score without the multiplier; all other formulas should stay as they are.

Each scorer here does the same preparation before it gets to its own formula. It finds the settings entry of its kind, takes use chance from the entry or falls back to the ability, in most cases replaces a vanishing cooldown with 1, and finally decides whether the area coefficient applies. All of that is written out by hand in the shield, disable, revive, buff, damage and heal code.

The copies have already diverged on the last of those steps. The shield loop tests ability.Area against float.Epsilon, while disable, revive and buff test it against 0.0001f. Damage and heal take Math.Abs of the area first and then compare with 0.0001f. A comment in the damage loop even points out that its test is unlike the others, but it gives no reason for the difference, and I find nothing in the formulas that needs one.

The consequence is small but real: whether an ability is an area ability depends on what the ability does, not on its area. Two abilities with the same area value can disagree. With an area of 0.00005 a shield gets the multiplier and a revive does not. With an area of -1 a damage ability gets it and a buff does not.

I settle on the strict comparison with 0.0001. Three of the six scorers already use it, so it moves the fewest results. It also reads most sensibly: an area of practically nothing should not raise a power estimate, and a negative area is not a meaningful size. Whether any ability data really holds such values still has to be checked, but ordinary data probably sits at zero or well above the threshold and scores as before.

I could just change the two odd comparisons and stop there. That fixes today's disagreement but keeps six places where the next adjustment can miss one. The divergence comes from the repetition, so the better cure is to resolve the multipliers once and let each scorer keep only the arithmetic that is truly its own.

For that I want a small private struct, AbilityWeights, holding use chance, cooldown, base coefficient and area coefficient. Its constructor is the only place where the fallbacks and the area test live. The area coefficient becomes 1 when the ability has no qualifying area, so a formula can always multiply by it and the repeated if blocks disappear. GetWeights performs the settings lookup by kind and builds the struct. It still uses First, so a missing entry throws as it does now.

I do not want to force everything through one grand formula, because the scorers differ on purpose. Shield and revive divide by cooldown; buff and disable do not. Relative damage and relative healing use only cooldown and use chance and skip both the base and area coefficients. So the struct offers two steps, OverCooldown for division plus use chance, and ScaledOverCooldown for that followed by base and area. Buff and disable read the fields directly and never touch the cooldown.

Damage and healing share one more thing, the absolute formula in which magic adds to the flat part. Those two blocks match line for line apart from where the absolute value comes from. I move the formula into WeighHealthChange, which takes plain integers for the absolute and magic values. That way it does not need to know whether it was handed an entry from a damage list or the single heal modifier.

Multiplication order deserves a little care, since float products can round differently when regrouped. Damage and heal apply the area coefficient before the base coefficient, shield and revive apply base first, and disable multiplies by base before use chance. I keep each order as it stands. Multiplying by an area coefficient of 1 does not alter a value, so abilities without an area are not disturbed by the unconditional multiplication either.

Take a shield modifier with relative 0.3, cooldown 2, use chance 0.5, base coefficient 2 and area coefficient 1.5. With no area it gives 0.15, today and afterwards, and with an area of 3 it gives 0.225 both ways. With an area of 0.00005 the present code gives 0.225, because that is above float.Epsilon, and the new code gives 0.15, because it is not above 0.0001.

For damage, take absolute 100, MagicBonusModifier 0.5, magic 40, cooldown 4, use chance 0.5, base 2 and area coefficient 1.5. The flat part is 120, which becomes 30 after the cooldown and 15 after use chance. An area of 3 gives 45 under both versions. An area of -1 gives 45 now, since Math.Abs turns it into 1, and 30 afterwards. A heal with the same numbers moves the same way, and a relative damage or heal value does not move at all.

Some details must survive the restructuring. A shield modifier with neither a relative nor an absolute value still adds nothing, whereas a revive without a relative value still falls through to the absolute branch. The heal code still looks up the HEAL entry even when the heal is relative, so a missing entry fails in the same situations. Debuffs and buffs still choose between two settings kinds, now by picking the kind first and doing a single lookup.

Nothing changes for callers at the signature level. AbilityPowerCalculator adds up the results of CalculateDps and CalculateHealth, and both calls keep their arguments and return type. I also avoid passing an AbilitiesCoefficients object into a shared helper to be filled. The helpers return plain floats, so it does not matter whether that type is copied or referenced. The comments need to follow: the header should say where the multipliers are resolved, and the remark about the unusual area test has to go because it would be false.

Tests should pin the area boundary for each of the six scorers: an area of exactly 0.0001 gets no multiplier, something clearly above it does, and a negative value does not. Beyond that I would cover a cooldown of 0 acting as 1 for shield, revive, damage and heal, an entry's own use chance winning over the ability's, and cooldown having no influence on buffs and disables. One relative damage case with large base and area coefficients would guard the rule that those two are skipped there.

@@ -4,7 +4,8 @@
  * helper takes its multipliers from the power settings entry of matching kind. Every helper except
  * summon weighs the effect by use chance, taken from the entry when it sets one and from the
  * ability otherwise. Shield, revive, damage and heal divide by cooldown, treating a cooldown at or
- * below float.Epsilon as 1, while buff, disable and summon do not.
+ * below float.Epsilon as 1, while buff, disable and summon do not. AbilityWeights resolves use
+ * chance, cooldown and the area multiplier, which applies only to areas above MinArea.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,59 @@
         /// Fetched from DataHelper on every access, not kept in a field.
         /// </summary>
         private static PowerSettings Settings { get { return DataHelper.GetPowerSettins(); } }
+
+        /// <summary>
+        /// An ability counts as an area ability only when its area is larger than this.
+        /// </summary>
+        private const float MinArea = 0.0001f;
+
+        /// <summary>
+        /// The multipliers of one ability, resolved here so that every helper follows the same rules.
+        /// </summary>
+        private struct AbilityWeights
+        {
+            public readonly float UseChance;
+            public readonly float Cooldown;
+            public readonly float BaseCoefficient;
+            public readonly float AreaCoefficient;
+
+            public AbilityWeights(AbilityEntry abilityEntry, Ability ability, AbilityCoefficients settings)
+            {
+                UseChance = abilityEntry.HasUseChance ? abilityEntry.UseChance : ability.UseChance;
+                Cooldown = ability.Cooldown > float.Epsilon ? ability.Cooldown : 1;
+                BaseCoefficient = settings.BaseCoefficient;
+                // Stays 1 without an area, so the formulas can always multiply by it.
+                AreaCoefficient = ability.Area > MinArea ? settings.AreaCoefficient : 1;
+            }
+
+            public float OverCooldown(float value)
+            {
+                return value / Cooldown * UseChance;
+            }
+
+            public float ScaledOverCooldown(float value)
+            {
+                return OverCooldown(value) * BaseCoefficient * AreaCoefficient;
+            }
+        }
+
+        private static AbilityWeights GetWeights(AbilityEntry abilityEntry, Ability ability, AbilityCoefficients.Types.Type type)
+        {
+            // First throws when the settings hold no entry of this kind.
+            var settingsCoeffitient = Settings.AbilitiesList.First(item => item.Type == type);
+            return new AbilityWeights(abilityEntry, ability, settingsCoeffitient);
+        }
+
+        /// <summary>
+        /// Weighs the absolute part of a damage or a heal, which magic adds to.
+        /// </summary>
+        private static float WeighHealthChange(int absoluteValue, int magicValue, Ability ability, AbilityWeights weights)
+        {
+            // Absolute 100 with MagicBonusModifier 0.5 and magic 40 gives 120. Dividing by cooldown
+            // 4 gives 30, use chance 0.5 gives 15, and base 2 gives 30 for an ability without area.
+            float value = weights.OverCooldown(absoluteValue + ability.MagicBonusModifier * magicValue);
+            return value * weights.AreaCoefficient * weights.BaseCoefficient;
+        }
 
         public static AbilityPowerCalculator.AbilitiesCoefficients CalculateDps(AbilityEntry abilityEntry, UnitStats stats)
         {
@@ -61,11 +115,7 @@
                 return coeficients;
             }
 
-            // First throws when the settings hold no SHIELD entry, and the same holds for every
-            // lookup of this kind below.
-            var settingsCoeffitient = Settings.AbilitiesList.First(item => item.Type == AbilityCoefficients.Types.Type.SHIELD);
-            float useChance = abilityEntry.HasUseChance ? abilityEntry.UseChance : ability.UseChance;
-            float cooldown = ability.Cooldown > float.Epsilon ? ability.Cooldown : 1;
+            AbilityWeights weights = GetWeights(abilityEntry, ability, AbilityCoefficients.Types.Type.SHIELD);
             var shieldAbilityEntry = abilityEntry.GetExtension<ShieldAbilityEntry>(ShieldAbilityEntry.Ext);
 
             // Each absorb modifier adds on its own. Relative wins when both values are set, and a
@@ -76,27 +126,11 @@
             {
                 if (absorbDamage.DamageModifier.HasRelative)
                 {
-                    float relativeValue = absorbDamage.DamageModifier.Relative / cooldown;
-                    relativeValue = relativeValue * useChance * settingsCoeffitient.BaseCoefficient;
-
-                    if (ability.Area > float.Epsilon)
-                    {
-                        relativeValue *= settingsCoeffitient.AreaCoefficient;
-                    }
-
-                    coeficients.AddRelative(relativeValue);
+                    coeficients.AddRelative(weights.ScaledOverCooldown(absorbDamage.DamageModifier.Relative));
                 }
                 else if (absorbDamage.DamageModifier.HasAbsolute)
                 {
-                    float absoluteValue = absorbDamage.DamageModifier.Absolute / cooldown;
-                    absoluteValue = absoluteValue * useChance * settingsCoeffitient.BaseCoefficient;
-
-                    if (ability.Area > float.Epsilon)
-                    {
-                        absoluteValue *= settingsCoeffitient.AreaCoefficient;
-                    }
-
-                    coeficients.AddAbsolute(absoluteValue);
+                    coeficients.AddAbsolute(weights.ScaledOverCooldown(absorbDamage.DamageModifier.Absolute));
                 }
             }
 
@@ -130,17 +164,12 @@
         {
             var disableSettings = abilityEntry.GetExtension<DisableAbilityEntry>(DisableAbilityEntry.Ext);
             AbilityPowerCalculator.AbilitiesCoefficients coeficients = new AbilityPowerCalculator.AbilitiesCoefficients();
-            var settingsCoeffitient = Settings.AbilitiesList.First(item => item.Type == AbilityCoefficients.Types.Type.DISABLE);
-
-            float useChance = abilityEntry.HasUseChance ? abilityEntry.UseChance : ability.UseChance;
+            AbilityWeights weights = GetWeights(abilityEntry, ability, AbilityCoefficients.Types.Type.DISABLE);
+
             // Duration is not divided by cooldown. A 2-second disable with base 0.5 and use chance
             // 0.4 gives 0.4, which is recorded as relative.
-            float disableValue = disableSettings.DisableDuration * settingsCoeffitient.BaseCoefficient * useChance;
-            if (ability.Area > 0.0001f)
-            {
-                disableValue *= settingsCoeffitient.AreaCoefficient;
-            }
-            coeficients.AddRelative(disableValue);
+            float disableValue = disableSettings.DisableDuration * weights.BaseCoefficient * weights.UseChance;
+            coeficients.AddRelative(disableValue * weights.AreaCoefficient);
             return coeficients;
         }
 
@@ -148,34 +177,18 @@
         {
             var reviveSettings = abilityEntry.GetExtension<ReviveAbilityEntry>(ReviveAbilityEntry.Ext);
             AbilityPowerCalculator.AbilitiesCoefficients coeficients = new AbilityPowerCalculator.AbilitiesCoefficients();
-            var settingsCoeffitient = Settings.AbilitiesList.First(item => item.Type == AbilityCoefficients.Types.Type.REVIVE);
+            AbilityWeights weights = GetWeights(abilityEntry, ability, AbilityCoefficients.Types.Type.REVIVE);
             var reviveModifier = reviveSettings.ReviveHealth;
-
-            float useChance = abilityEntry.HasUseChance ? abilityEntry.UseChance : ability.UseChance;
-            float cooldown = ability.Cooldown > float.Epsilon ? ability.Cooldown : 1;
 
             // Unlike the shield loop, anything without a relative value falls to the absolute
             // branch, whether or not an absolute value is set.
             if (reviveModifier.HasRelative)
             {
-                float relativeValue = reviveModifier.Relative / cooldown;
-                relativeValue = relativeValue * useChance * settingsCoeffitient.BaseCoefficient;
-
-                if (ability.Area > 0.0001f)
-                {
-                    relativeValue *= settingsCoeffitient.AreaCoefficient;
-                }
-                coeficients.AddRelative(relativeValue);
+                coeficients.AddRelative(weights.ScaledOverCooldown(reviveModifier.Relative));
             }
             else
             {
-                float absoluteValue = reviveModifier.Absolute / cooldown;
-                absoluteValue = absoluteValue * useChance * settingsCoeffitient.BaseCoefficient;
-                if (ability.Area > 0.0001f)
-                {
-                    absoluteValue *= settingsCoeffitient.AreaCoefficient;
-                }
-                coeficients.AddAbsolute(absoluteValue);
+                coeficients.AddAbsolute(weights.ScaledOverCooldown(reviveModifier.Absolute));
             }
 
             return coeficients;
@@ -187,18 +200,11 @@
             var buffAbility = ability.GetExtension<BuffAbility>(BuffAbility.Ext);
             AbilityPowerCalculator.AbilitiesCoefficients coeficients = new AbilityPowerCalculator.AbilitiesCoefficients();
 
-            AbilityCoefficients settingsCoeffitient;
-            float useChance = abilityEntry.HasUseChance ? abilityEntry.UseChance : ability.UseChance;
             // Debuffs and buffs read separate settings entries but share one formula.
-            if (buffAbility.Debuff)
-            {
-                settingsCoeffitient = Settings.AbilitiesList.First(item => item.Type == AbilityCoefficients.Types.Type.DEBUFF);
-            }
-            else
-            {
-                settingsCoeffitient = Settings.AbilitiesList.First(item => item.Type == AbilityCoefficients.Types.Type.BUFF);
-            }
-
+            var settingsType = buffAbility.Debuff
+                ? AbilityCoefficients.Types.Type.DEBUFF
+                : AbilityCoefficients.Types.Type.BUFF;
+            AbilityWeights weights = GetWeights(abilityEntry, ability, settingsType);
 
             // Each stat modifier adds one relative value. It is weighed by use chance and by the
             // base and area coefficients, with no cooldown division.
@@ -219,13 +225,8 @@
                     buffValue = statValueModifier.StatModifier.Absolute / statBase;
                 }
 
-                buffValue = buffValue * useChance * settingsCoeffitient.BaseCoefficient;
-                if (ability.Area > 0.0001f)
-                {
-                    buffValue *= settingsCoeffitient.AreaCoefficient;
-                }
-
-                coeficients.AddRelative(buffValue);
+                buffValue = buffValue * weights.UseChance * weights.BaseCoefficient;
+                coeficients.AddRelative(buffValue * weights.AreaCoefficient);
             }
 
             return coeficients;
@@ -271,11 +272,8 @@
         {
             AbilityPowerCalculator.AbilitiesCoefficients coeficient = new AbilityPowerCalculator.AbilitiesCoefficients();
             var damageSettings = abilityEntry.GetExtension<ChangeHealthAbilityEntry>(ChangeHealthAbilityEntry.Ext);
-            var settingsCoeffitient = Settings.AbilitiesList.First(item => item.Type == AbilityCoefficients.Types.Type.DAMAGE);
+            AbilityWeights weights = GetWeights(abilityEntry, ability, AbilityCoefficients.Types.Type.DAMAGE);
             var damageSettingsList = damageSettings.DamageList;
-
-            float useChance = abilityEntry.HasUseChance ? abilityEntry.UseChance : ability.UseChance;
-            float cooldown = ability.Cooldown > float.Epsilon ? ability.Cooldown : 1;
 
             foreach (var damage in damageSettingsList)
             {
@@ -283,28 +281,11 @@
                 // coefficients, and the loop then moves to the next entry.
                 if (damage.DamageModifier.HasRelative)
                 {
-                    float relativeValue = damage.DamageModifier.Relative;
-                    float dps = relativeValue / cooldown * useChance;
-                    coeficient.AddRelative(dps);
+                    coeficient.AddRelative(weights.OverCooldown(damage.DamageModifier.Relative));
                     continue;
                 }
 
-                int absoluteValue = damage.DamageModifier.Absolute;
-                // Magic scales the flat part. Absolute 100 with MagicBonusModifier 0.5 and magic
-                // 40 gives 120. Dividing by cooldown 4 gives 30, use chance 0.5 gives 15, and base
-                // 2 gives 30, which an area coefficient then multiplies further.
-                float value = (absoluteValue + ability.MagicBonusModifier * magicValue) / cooldown;
-                value *= useChance;
-
-                // The area test here uses the absolute value of Area, unlike the buff, disable,
-                // revive and shield paths.
-                if (Math.Abs(ability.Area) > 0.0001f)
-                {
-                    value *= settingsCoeffitient.AreaCoefficient;
-                }
-
-                value *= settingsCoeffitient.BaseCoefficient;
-                coeficient.AddAbsolute(value);
+                coeficient.AddAbsolute(WeighHealthChange(damage.DamageModifier.Absolute, magicValue, ability, weights));
             }
 
             return coeficient;
@@ -316,32 +297,17 @@
         {
             AbilityPowerCalculator.AbilitiesCoefficients coeficients = new AbilityPowerCalculator.AbilitiesCoefficients();
             var changeHealthSettings = abilityEntry.GetExtension<ChangeHealthAbilityEntry>(ChangeHealthAbilityEntry.Ext);
-            var settingsCoeffitient = Settings.AbilitiesList.First(item => item.Type == AbilityCoefficients.Types.Type.HEAL);
-
-            float useChance = abilityEntry.HasUseChance ? abilityEntry.UseChance : ability.UseChance;
-            float cooldown = ability.Cooldown > float.Epsilon ? ability.Cooldown : 1;
+            AbilityWeights weights = GetWeights(abilityEntry, ability, AbilityCoefficients.Types.Type.HEAL);
 
             // A heal has a single modifier rather than a list. Its branches mirror FromDamage, and
-            // the HEAL settings entry is used only in the absolute branch.
+            // the HEAL coefficients are used only in the absolute branch.
             if (changeHealthSettings.Heal.HasRelative)
             {
-                float relativeValue = changeHealthSettings.Heal.Relative;
-                float hps = relativeValue / cooldown * useChance;
-                coeficients.AddRelative(hps);
+                coeficients.AddRelative(weights.OverCooldown(changeHealthSettings.Heal.Relative));
             }
             else
             {
-                int absoluteValue = changeHealthSettings.Heal.Absolute;
-                float value = (absoluteValue + ability.MagicBonusModifier * magicValue) / cooldown;
-                value *= useChance;
-
-                if (Math.Abs(ability.Area) > 0.0001f)
-                {
-                    value *= settingsCoeffitient.AreaCoefficient;
-                }
-
-                value *= settingsCoeffitient.BaseCoefficient;
-                coeficients.AddAbsolute(value);
+                coeficients.AddAbsolute(WeighHealthChange(changeHealthSettings.Heal.Absolute, magicValue, ability, weights));
             }
 
             return coeficients;
